The work area check in and check out settings carry their allowed ranges and their queued changes, both named by a text key. Nothing ties those keys to the values, and a request for new settings cannot be compared with them. A client must repeat that mapping by hand, or send the request to learn what would be refused. We want to be able to ask, before anything is sent, which wanted settings are out of range, whether the date is too early, and what would really change on that date, counting changes already queued. Service type rules stay out of it. The data sent must stay the same.

The settings object holds three kinds of information that belong together but do not meet. Each setting is a typed property, `Ranges` lists bounds by `Key`, and `Upcoming` lists queued changes by `Key`. A key is plain text, and nothing here turns it into the value it names. The range type says that a value outside `Min..Max` would be refused, yet it offers no way to put a value to that question.

The request has the mirrored gap. Its properties are nullable, as `TrendPercent`, `TrendWeeks` and `TrendMinShifts` show, so a null means the setting is not wanted. That is a good shape for sending but a poor one for comparing: to find what a request asks for, a caller has to visit each property and match it to a key. The admin settings draft already keeps a table of its own from key text to property, with yes or no settings turned into 1 or 0 and choices cast to their number. I take that as the convention, because the ranges and queued changes also carry whole numbers.

So the need is one place that knows the mapping, and one question built on it: given these settings and this request, what would happen? The answer has three parts. Some values fall outside their range, the date may be before the earliest allowed, and the rest either change something or do not. I want all of that available without a round trip, since everything needed to work it out is already on the settings object.

I put the key lookup on the settings as `ValueOf`, a switch over `nameof` for each setting. Reflection would be shorter, but it would also pick up members that are not settings, such as the dates and lists, and it would have to guess how to turn an enum or a bool into a number. The switch states it, and a renamed property breaks the build where it is used as a value. An unknown key gives null, because a queued change may carry a key that is not one of these properties; service type rules are probably the case, but I would have to check how those are keyed.

On the request I add `Wanted`, which returns the given settings as key and number pairs in the order the properties are declared. It skips nulls and uses the same 1 or 0 and enum number forms. Both sides must use the same names and the same forms or the comparison is meaningless, which is why I use `nameof` in both and not literals. A pair list is enough here; a dictionary would lose the promise of order for no gain.

The comparison needs care about dates. The plain values are those in force on the day the settings are read for, but a request may start later, after a queued change has taken over. Comparing with the plain value would then report a change that is no change, or miss one that is. `ValueOn` therefore looks through `Upcoming` for the latest change to the key that applies by the day and uses `ValueOf` only when there is none. It compares whole days through `AppliesOn`, because the admin draft also treats the earliest date by its day alone.

Take `TrendWeeks` at 4 now, with a queued change to 6 from 1 March, and a request for 6 from 10 March. Today a caller comparing the request with the property sees 4 against 6 and would announce a change. With the new lines `ValueOn` finds the queued 6, the values match, and the list of changes is empty. If the same request asks for 4 instead, the naive comparison says nothing changes, while the preview correctly reports a change from 6 back to 4.

For the range side, take a range for `CheckInOpensMinutes` with `Min` 5 and `Max` 60 and a request for 90. At present the object holds both bounds but leaves the judgement to whoever reads them. Under the new lines `Allows(90)` is false and that range goes into `Refused`, so a page has the label and both bounds ready for its message. A request for 60 passes, since only values outside the bounds are described as refused and both ends are therefore allowed.

`Preview` puts these together. A request without a date is taken from `EarliestFrom`, and `TooEarly` is true only when the chosen day is before that day. I keep the early date as a flag and do not stop there, because a form is more helpful when it shows the bad date and the bad numbers at once. A refused value is not listed as a change as well, so the two lists never hold the same setting. A value already equal to the one in force is checked against its range first, so an out of range number is flagged even when it repeats what is stored.

A setting with no range entry is let through. The yes or no settings probably have none, and inventing bounds on this side would refuse things the receiving side accepts. For the same reason the preview is advice and not the decision: the service that saves must keep its own checks, and I do not suggest moving them. There may also be rules between settings that no single range expresses, and the preview does not claim to know them.

I reuse `ApptSettingChangeDto` for the changes, because key, before, value and date are exactly what a preview line needs and a page that can word a queued change can word a previewed one. One nuance is `Before`. For these settings the preview always fills it with the value in force, while a saved change may carry null where the setting had no value. That difference is harmless for display, but a test should not expect the two to match field by field.

Service type rules stay out. The request carries them as a dictionary from an id in text to a single whole number, and nothing in those lines says how that number relates to the separate parts of a rule. Guessing would produce confident nonsense, so I say in the comments on the dictionary and on the preview that they are left out. The consequence for a caller is that an empty list of changes does not prove that a request is empty when it also carries service type rules.

Compatibility is the other constraint, since these types travel between client and server. Everything added to the existing types is a method, and serializers in ordinary use write properties and not methods, so the JSON should stay as it is. No existing property changes its name, type or default, and the admin draft with its own key table keeps compiling and getting the same values. It can move to the shared lookup later, but that is a separate choice.

Tests should pin down the places where the two sides could drift apart. A request with every setting given should yield only keys for which `ValueOf` is not null, which catches a setting added to `Wanted` but not to `ValueOf`. Beyond that I want both ends of a range accepted and one past each end refused, a queued change on the very day of the request counted and one on the day after ignored, and the later of two queued changes winning whatever their order in the list. An empty request should give no changes and no refusals, with the date set to `EarliestFrom`.

@@ -95,6 +95,7 @@
 
 /// <summary>
 /// The bounds for the setting named by Key; a value outside Min..Max would be refused.
+/// Key is the name of the setting's property on <see cref="ApptAttendanceSettingsDto"/>.
 /// </summary>
 public sealed class ApptSettingRangeDto
 {
@@ -102,6 +103,9 @@
     public string Label { get; set; } = "";
     public int Min { get; set; }
     public int Max { get; set; }
+
+    /// <summary>Whether the value is within the bounds, both ends included.</summary>
+    public bool Allows(int value) => value >= Min && value <= Max;
 }
 
 /// <summary>A queued change and the date it starts applying.</summary>
@@ -114,6 +118,9 @@
     public int? Before { get; set; }
     public int Value { get; set; }
     public DateTime From { get; set; }
+
+    /// <summary>Whether the change has started by this day, whatever the time of day.</summary>
+    public bool AppliesOn(DateTime day) => From.Date <= day.Date;
 }
 
 /// <summary>The work area check in and check out settings.</summary>
@@ -177,6 +184,75 @@
     public List<ApptSettingRangeDto> Ranges { get; set; } = new();
     public List<ApptSettingChangeDto> Upcoming { get; set; } = new();
     public List<ApptNoteCategoryDto> NoteCategories { get; set; } = new();
+
+    /// <summary>
+    /// The setting named by key as a whole number: yes or no is 1 or 0, a choice is its number.
+    /// Null when the key is not one of the settings above.
+    /// </summary>
+    public int? ValueOf(string key) => key switch
+    {
+        nameof(CheckInOpensMinutes) => CheckInOpensMinutes,
+        nameof(ReviewLateInMinutes) => ReviewLateInMinutes,
+        nameof(CheckInMissedMinutes) => CheckInMissedMinutes,
+        nameof(MissedCheckInAlertMinutes) => MissedCheckInAlertMinutes,
+        nameof(ReviewEarlyOutMinutes) => ReviewEarlyOutMinutes,
+        nameof(ReviewLateOutMinutes) => ReviewLateOutMinutes,
+        nameof(CheckOutOpenHours) => CheckOutOpenHours,
+        nameof(NoCheckOutMinutes) => NoCheckOutMinutes,
+        nameof(CheckOutMissedOnNextCheckIn) => CheckOutMissedOnNextCheckIn ? 1 : 0,
+        nameof(ApproveCleanCheckOut) => ApproveCleanCheckOut ? 1 : 0,
+        nameof(LocationAtMissedCheckOut) => LocationAtMissedCheckOut ? 1 : 0,
+        nameof(ReviewFarMetres) => ReviewFarMetres,
+        nameof(GpsAccuracyHintMetres) => GpsAccuracyHintMetres,
+        nameof(ReviewAccuracyAllowanceMetres) => ReviewAccuracyAllowanceMetres,
+        nameof(BetterFixMinutes) => BetterFixMinutes,
+        nameof(CheckOutDocumentation) => (int)CheckOutDocumentation,
+        nameof(DocumentationKind) => (int)DocumentationKind,
+        nameof(DocumentationLookBackDays) => DocumentationLookBackDays,
+        nameof(MedicationNoteCategory) => MedicationNoteCategory,
+        nameof(TrendTimes) => TrendTimes,
+        nameof(TrendPercent) => TrendPercent,
+        nameof(TrendWeeks) => TrendWeeks,
+        nameof(TrendMinShifts) => TrendMinShifts,
+        nameof(TrendCountFar) => TrendCountFar ? 1 : 0,
+        _ => null,
+    };
+
+    /// <summary>The setting as it will stand on a later day, with the queued changes counted.</summary>
+    public int? ValueOn(string key, DateTime day)
+    {
+        ApptSettingChangeDto? latest = null;
+        foreach (var change in Upcoming)
+        {
+            if (change.Key == key && change.AppliesOn(day) && (latest == null || change.From >= latest.From))
+                latest = change;
+        }
+        return latest?.Value ?? ValueOf(key);
+    }
+
+    /// <summary>
+    /// What the request would do to these settings, worked out without saving anything.
+    /// Service type rules are left out.
+    /// </summary>
+    public ApptSettingsPreviewDto Preview(ApptAttendanceSettingsRequest request)
+    {
+        var from = request.From ?? EarliestFrom;
+        var preview = new ApptSettingsPreviewDto { From = from, TooEarly = from.Date < EarliestFrom.Date };
+        foreach (var (key, value) in request.Wanted())
+        {
+            var range = Ranges.Find(r => r.Key == key);
+            if (range != null && !range.Allows(value))
+            {
+                preview.Refused.Add(range);
+                continue;
+            }
+
+            var before = ValueOn(key, from);
+            if (before != value)
+                preview.Changes.Add(new ApptSettingChangeDto { Key = key, Before = before, Value = value, From = from });
+        }
+        return preview;
+    }
 }
 
 /// <summary>The check out documentation and Positive Behaviour Support routines a service type needs.</summary>
@@ -223,6 +299,7 @@
     public int? DocumentationLookBackDays { get; set; }
     /// <summary>
     /// Keyed by service type id as a string, so JSON can carry it as an object.
+    /// Not among the settings Wanted gives, as these keys are ids and not setting names.
     /// </summary>
     public Dictionary<string, int>? ServiceTypes { get; set; }
     public int? MedicationNoteCategory { get; set; }
@@ -232,12 +309,69 @@
     public int? TrendWeeks { get; set; }
     public int? TrendMinShifts { get; set; }
     public bool? TrendCountFar { get; set; }
+
+    /// <summary>
+    /// The settings asked for, by key, as the whole numbers ApptAttendanceSettingsDto.ValueOf gives.
+    /// </summary>
+    public List<KeyValuePair<string, int>> Wanted()
+    {
+        var wanted = new List<KeyValuePair<string, int>>();
+        Add(nameof(CheckInOpensMinutes), CheckInOpensMinutes);
+        Add(nameof(ReviewLateInMinutes), ReviewLateInMinutes);
+        Add(nameof(CheckInMissedMinutes), CheckInMissedMinutes);
+        Add(nameof(MissedCheckInAlertMinutes), MissedCheckInAlertMinutes);
+        Add(nameof(ReviewEarlyOutMinutes), ReviewEarlyOutMinutes);
+        Add(nameof(ReviewLateOutMinutes), ReviewLateOutMinutes);
+        Add(nameof(CheckOutOpenHours), CheckOutOpenHours);
+        Add(nameof(NoCheckOutMinutes), NoCheckOutMinutes);
+        AddYesNo(nameof(CheckOutMissedOnNextCheckIn), CheckOutMissedOnNextCheckIn);
+        AddYesNo(nameof(ApproveCleanCheckOut), ApproveCleanCheckOut);
+        AddYesNo(nameof(LocationAtMissedCheckOut), LocationAtMissedCheckOut);
+        Add(nameof(ReviewFarMetres), ReviewFarMetres);
+        Add(nameof(GpsAccuracyHintMetres), GpsAccuracyHintMetres);
+        Add(nameof(ReviewAccuracyAllowanceMetres), ReviewAccuracyAllowanceMetres);
+        Add(nameof(BetterFixMinutes), BetterFixMinutes);
+        Add(nameof(CheckOutDocumentation), (int?)CheckOutDocumentation);
+        Add(nameof(DocumentationKind), (int?)DocumentationKind);
+        Add(nameof(DocumentationLookBackDays), DocumentationLookBackDays);
+        Add(nameof(MedicationNoteCategory), MedicationNoteCategory);
+        Add(nameof(TrendTimes), TrendTimes);
+        Add(nameof(TrendPercent), TrendPercent);
+        Add(nameof(TrendWeeks), TrendWeeks);
+        Add(nameof(TrendMinShifts), TrendMinShifts);
+        AddYesNo(nameof(TrendCountFar), TrendCountFar);
+        return wanted;
+
+        void Add(string key, int? value)
+        {
+            if (value is { } given)
+                wanted.Add(new KeyValuePair<string, int>(key, given));
+        }
+
+        void AddYesNo(string key, bool? value)
+        {
+            if (value is { } given)
+                Add(key, given ? 1 : 0);
+        }
+    }
 }
 
 public sealed class ApptNoteCategoryDto
 {
     public int Id { get; set; }
     public string Name { get; set; } = "";
+}
+
+/// <summary>What a request would do if sent. Service type rules are not looked at.</summary>
+public sealed class ApptSettingsPreviewDto
+{
+    public DateTime From { get; set; }
+    /// <summary>From is a day before the earliest a change can be queued for.</summary>
+    public bool TooEarly { get; set; }
+    /// <summary>The ranges the request falls outside of; none of these is in Changes.</summary>
+    public List<ApptSettingRangeDto> Refused { get; set; } = new();
+    /// <summary>Only settings whose value on From would differ.</summary>
+    public List<ApptSettingChangeDto> Changes { get; set; } = new();
 }
 
 public sealed class ApptAttendanceSettingsResultDto
